A volume's tree icon turns red or orange when its physical disk is unhealthy or in a warning state, but only at the moment the icon is created. Refreshing the icons updates the font and leaves the colour alone, so the icon can contradict the description, which reads the health each time it is asked. Colour is also the icon's only cue. Icon and description should always agree: a refresh should bring the colour up to date, including back to normal, and hovering over a flagged icon should explain the problem in words.

The health of the physical disk behind a volume is interpreted twice in this class. GetDescription switches on Volume.Disk.PhysicalDisk?.HealthStatus to choose a leading sentence, and the code that builds the collapsed icon switches on the same value to choose a foreground. The two are kept in step only by a comment saying that the colours match the texts in GetDescription. Nothing in the code enforces that.

The more visible problem is timing. GetDescription evaluates the status on every call, while the colour is set once, when the TextBlock is built. UpdateIcons is the method that brings existing icons up to date, yet all it does is pick SolidIconFont or RegularIconFont from HasContents() and assign the font family. It never touches Foreground. Any change of health after the icon exists therefore reaches the description and not the icon.

Take a disk whose HealthStatus is 1 when the node is first drawn. The icon becomes orange and the description starts with Resources.DiskHealthWarning. If the status is 2 by the next refresh, the description starts with Resources.DiskUnhealthy, but the icon stays orange under the present lines. With the new lines the same refresh turns it red. In the other direction, a status that goes from 2 to neither 1 nor 2 leaves a red icon today beside a description holding only the label; afterwards the red goes away.

Whether HealthStatus really moves during the life of a node depends on how the disk objects are refreshed, and that still has to be checked. I think the change is right either way. A refresh method that updates one visual aspect of an icon and silently skips the other is a trap, and if the status never moves, the extra work just assigns the brush the icon already has.

The root cause is that the meaning of a status has no single home, so I give it one. A small private record, HealthMark, pairs the brush with the notice text, and GetHealthMark maps the status to a mark, or to null when the disk is fine, the value is some other one, or there is no physical disk. Description and icon both consume that result, so a colour and a sentence can no longer drift apart. Copying the colour switch into UpdateIcons would be shorter, but it would leave three interpretations of one number where two are already awkward.

I keep the description text exactly as it is. For a volume whose label is Data on a disk in the warning state, the result is still the warning notice, a carriage return and line feed, then Resources.VolumeLabel followed by Data. For a healthy or missing disk it is still only the label part. The label portion is now written once instead of three times, which is a side benefit and not the goal.

The second gap is that colour is the icon's only signal. Red against orange is a poor distinction for many people, and someone who does not know the convention learns nothing from it. The words already exist in the description, so a flagged icon gets that same description as its tooltip. I use the whole description and not just the notice because the surrounding tree item probably has a tooltip of its own, and an inner tooltip wins while the pointer is over the icon. Showing the notice alone could then hide the volume label. How the tree item sets its tooltip should be checked, though repeating the same text does no harm.

Going back to normal needs care. Assigning some default brush would be wrong, because the present code deliberately leaves the foreground untouched for healthy disks and lets it come from the surroundings. Clearing the local value restores exactly that. But an unconditional clear could wipe a colour that other code has placed on the icon, perhaps for selection. So MarkHealth reads the local foreground value and clears it only when it is one of this class's two brushes. The tooltip is set together with the brush, so the same test decides whether to clear it. On a freshly built icon for a healthy disk there is no local foreground at all, and nothing happens.

That test relies on reference identity, which is why the red and orange brushes become static fields and are not looked up at each use. The comparison is then against the very objects that were assigned. I type them as SolidColorBrush, which is what the Brushes properties return. One limitation remains: if other code recolours a flagged icon, the next refresh puts the health colour back, and today it would not. I accept that, because the health state is what this icon is meant to show, but it deserves a look against any selection styling.

In UpdateIcons the mark is read once and applied to both icons, just as the font family is computed once. The expanded icon may be absent, so its handling stays inside the existing null test, which now guards two statements. The collapsed icon must still be non-null, and passing null still fails at the font assignment as it does now. CreateDescription takes the mark as a parameter so that the tooltip describes the same reading that picked the colour, even if the status moves between two reads.

Nothing changes for code that uses the node from outside. The tree view constructs it from a volume, and the load request reads its Volume property; neither is affected. The new members are all private. What a user can notice is limited to three things: the colour follows the health on refresh, it returns to the normal foreground on recovery, and a flagged icon has a tooltip.

Tests need an STA thread because they create TextBlock objects. They should pin down that statuses 1 and 2 give orange and red with a tooltip equal to GetDescription(), that a missing physical disk gives neither, and that UpdateIcons moves an icon from orange to red and from red to no local foreground and no tooltip. One more case should put an unrelated brush and tooltip on the icon of a healthy disk and confirm that a refresh leaves both in place, since that is the part most easily broken by a later simplification.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// 하드웨어 볼륨 트리 노드
+/// (물리 디스크의 건강 상태를 아이콘과 설명에 함께 표시한다)
 /// </summary>
 internal class TreeNodeVolumeInfo : TreeNodeDeviceInfo
 {
@@ -30,6 +31,20 @@
 	/// 볼륨 아이콘
 	/// </summary>
 	private const string VolumeIcon = "\xf02d";
+	/// <summary>
+	/// 디스크 이상 표시 색상
+	/// </summary>
+	private static readonly SolidColorBrush UnhealthyBrush = Brushes.Red;
+	/// <summary>
+	/// 디스크 주의 표시 색상
+	/// </summary>
+	private static readonly SolidColorBrush WarningBrush = Brushes.Orange;
+	/// <summary>
+	/// 디스크 건강 상태 표시
+	/// </summary>
+	/// <param name="Brush">아이콘 색상</param>
+	/// <param name="Notice">설명 문구</param>
+	private sealed record HealthMark(SolidColorBrush Brush, string Notice);
 	/// <summary>
 	/// 구성 속성을 얻는다
 	/// </summary>
@@ -64,11 +79,25 @@
 	/// <summary>
 	/// 설명을 얻는다
 	/// </summary>
-	public override string GetDescription() => Volume.Disk.PhysicalDisk?.HealthStatus switch
+	public override string GetDescription()
+		=> CreateDescription(GetHealthMark());
+	/// <summary>
+	/// 건강 상태 표시에 맞는 설명을 만든다
+	/// </summary>
+	/// <param name="mark">건강 상태 표시</param>
+	private string CreateDescription(HealthMark? mark)
 	{
-		PhysicalDiskInfo.HEALTHSTATUS_UNHEALTHY => $"{Resources.DiskUnhealthy}\r\n{Resources.VolumeLabel}{Volume.Label}",
-		PhysicalDiskInfo.HEALTHSTATUS_WARNING => $"{Resources.DiskHealthWarning}\r\n{Resources.VolumeLabel}{Volume.Label}",
-		_ => $"{Resources.VolumeLabel}{Volume.Label}",
+		var label = $"{Resources.VolumeLabel}{Volume.Label}";
+		return mark is null ? label : $"{mark.Notice}\r\n{label}";
+	}
+	/// <summary>
+	/// 건강 상태 표시를 얻는다 (정상이거나 물리 디스크가 없으면 null)
+	/// </summary>
+	private HealthMark? GetHealthMark() => Volume.Disk.PhysicalDisk?.HealthStatus switch
+	{
+		PhysicalDiskInfo.HEALTHSTATUS_UNHEALTHY => new HealthMark(UnhealthyBrush, Resources.DiskUnhealthy),
+		PhysicalDiskInfo.HEALTHSTATUS_WARNING => new HealthMark(WarningBrush, Resources.DiskHealthWarning),
+		_ => null,
 	};
 	/// <summary>
 	/// 베이스 디렉토리
@@ -88,21 +117,8 @@
 			HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
 			VerticalAlignment = System.Windows.VerticalAlignment.Center
 		};
-		//건강 상태 : 주의
-		switch (Volume.Disk.PhysicalDisk?.HealthStatus)
-		{
-			// Health status 2 is shown in red and 1 in orange, matching the unhealthy and warning
-			// texts in GetDescription; any other value or a missing physical disk keeps the
-			// default foreground.
-			case PhysicalDiskInfo.HEALTHSTATUS_UNHEALTHY:
-				collapsedIcon.Foreground = Brushes.Red;
-				break;
-			case PhysicalDiskInfo.HEALTHSTATUS_WARNING:
-				collapsedIcon.Foreground = Brushes.Orange;
-				break;
-			default:
-				break;
-		}
+		//건강 상태 표시
+		MarkHealth(collapsedIcon, GetHealthMark());
 		return collapsedIcon;
 	}
 	/// <summary>
@@ -116,6 +132,29 @@
 	protected override bool HasContents()
 		=> Volume.RootDirectory?.HasContents() ?? false;
 	/// <summary>
+	/// 아이콘에 건강 상태를 표시한다
+	/// </summary>
+	/// <param name="icon">아이콘</param>
+	/// <param name="mark">건강 상태 표시 (정상이면 null)</param>
+	private void MarkHealth(TextBlock icon, HealthMark? mark)
+	{
+		if (mark != null)
+		{
+			// The tooltip repeats the description, so colour is not the only cue.
+			icon.Foreground = mark.Brush;
+			icon.ToolTip = CreateDescription(mark);
+			return;
+		}
+		// Only a mark set here earlier is cleared; a foreground or tooltip that came from
+		// elsewhere stays as it is.
+		var current = icon.ReadLocalValue(TextBlock.ForegroundProperty);
+		if (ReferenceEquals(current, UnhealthyBrush) || ReferenceEquals(current, WarningBrush))
+		{
+			icon.ClearValue(TextBlock.ForegroundProperty);
+			icon.ClearValue(FrameworkElement.ToolTipProperty);
+		}
+	}
+	/// <summary>
 	/// 아이콘 갱신
 	/// </summary>
 	public override void UpdateIcons(
@@ -124,7 +163,13 @@
 		var family = HasContents() ? SolidIconFont : RegularIconFont;
 		// The collapsed icon must be non-null here; only the expanded icon may be absent.
 		collapsedIcon!.FontFamily = family;
+		// The health is read once so that both icons show the same state.
+		var mark = GetHealthMark();
+		MarkHealth(collapsedIcon!, mark);
 		if (expandedIcon != null)
+		{
 			expandedIcon.FontFamily = family;
+			MarkHealth(expandedIcon, mark);
+		}
 	}
 }
